Stage buffs and tutorial steps are kept as combined bit values, but there is no reliable way to ask a combination whether it is complete. Setting every buff one by one does not give the same number as the "all" member, and the same goes for tutorial steps, so an equality check says "not complete" when everything is set. Counting bits goes wrong too.

I want code to be able to ask either kind of value whether it holds everything and how many members it holds, and to ask tutorial progress which step is missing first. Existing numeric values must stay as they are.

Both mask enums finish with a catch-all member equal to int.MaxValue: All in E_StageBuffType and ALL in E_TutorialType. That is handy for switching everything on, because any single-member test against it succeeds. It is awkward in the other direction, when a value has been built up member by member and somebody wants to know whether it is now complete.

The buff numbers show the problem. Buff1 | Buff3 is 5 and Buff4 is 8, so the four buffs together come to 15. All is 2147483647. Comparing the two with == gives false although every buff that exists is present. Asking the combination whether it contains All also fails, since bits 4 to 30 are missing from it.

Tutorials behave the same way. Intro | Town is 6, PetGrowth is 1 << 10, and the ten steps from Intro to PetGrowth add up to 2046. Even with Skip added the value is only 2047. A player who really finishes each step therefore never reaches ALL by combining bits, and a check written as equality with ALL stays false for good.

Counting has the mirror-image fault. A plain bit count of 15 gives 4, which is right, but a plain bit count of All gives 31, because int.MaxValue sets every bit from 0 to 30. A label such as "31 of 4 buffs" would be the natural result of the obvious loop. The count has to look only at bits that have a name.

The tempting fix is to redefine the catch-all members as the exact union of the named ones. I decide against it. Those numbers may well be saved with player progress or exchanged with a server, and I have to assume so until somebody checks. An older stored 2147483647 would then stop being equal to the new All. Keeping the values and interpreting them better carries none of that risk.

A second option is a new enum member holding the exact union. That leaves the existing numbers alone, but it changes what anything enumerating the members sees, and a buff list or tutorial list built that way would probably grow a strange extra entry. A private constant outside the enum gives the same union without being a member of it.

So I put a small static class of extension methods right after each enum. HasEveryBuff and HasEveryStep mask the value with the named members and compare the result with that same mask. CountBuffs and CountSteps count after the same masking. The unnamed high bits never take part, so a combination built up piece by piece and the catch-all member give the same answers.

With that, 15 and All both report true from HasEveryBuff and 4 from CountBuffs. Taking Buff1 away from All leaves 2147483646, which now reports false and 3, where a plain bit count would say 30. None gives false and 0. All.CountBuffs() also doubles as the total for a progress display, so no separate number 4 has to be written down and kept up to date.

Tutorial progress needs one more question, which is where to resume. FirstMissingStep takes the named steps that are not in the value and isolates the lowest bit among them with missing & -missing. For Intro | Town, which is 6, it returns FirstDungeon. For Intro | FirstDungeon, which is 10, it returns Town, so a gap is found rather than the position after the highest finished step. When nothing is missing the expression is 0, which is NONE.

The order it follows is the order of the bits, which is also the order in which the members are declared. I take that to be the intended order of play, probably, since Intro and Town come first, but the method comment promises only declaration order. If the game ever presents the steps in another order, that has to be handled by whoever asks.

Skip needs a deliberate choice. It has a bit of its own, but it does not say that any particular step has been done, so I leave it out of the step mask. A value of just Skip therefore counts 0 steps, is not complete, and has Intro as its first missing step. Code that wants a skipped tutorial to count as finished keeps testing Skip itself, and the comments say so, because the opposite reading is easy to assume.

The counting loop is identical for both enums, so it lives once in an internal helper, EnumMask, that works on int. It clears the lowest set bit on each pass and stops at zero. Both callers mask first, so it only ever receives small non-negative values. I stay with bit operators and avoid the static methods of System.Enum, because the namespace here itself ends in Enum and the short name would resolve to the namespace.

The cost of a separate mask is that it must follow the enum: a fifth buff that is missing from NamedBuffs would be silently ignored. I put a reminder in the summary of each enum, where the person adding the member is working. I do not add [Flags] to E_TutorialType, although it would suit the type, because that changes how combined values print. Nothing touches E_QuestMode or GuildEmblemData, which the quest and guild code use, so those callers compile and behave as before.

Tests should pin the pairs that differ today: the four buffs combined and All must give the same answers, and so must the ten steps combined and ALL. Beyond that I would check All without Buff1, the empty values, a tutorial value with a gap in the middle, Skip alone, and Skip added to a complete set. It is also worth asserting that All and ALL still equal int.MaxValue, since leaving those numbers alone is the main reason for this shape.

@@ -2,7 +2,9 @@
  * Shared game enumerations for missions, quest modes, quest completion categories, shop types,
  * stage buffs, skills, sounds and tutorials, plus a struct holding four guild emblem indices. Most
  * enums give explicit integer values. E_StageBuffType is a [Flags] bitmask. E_TutorialType also
- * gives each member its own bit, so values of either type can be combined with bitwise OR.
+ * gives each member its own bit, so values of either type can be combined with bitwise OR. Each of
+ * the two is followed by a static class that answers questions about such a combination: whether
+ * it is complete, how many members it holds and, for tutorials, which step is missing first.
  */
 namespace Script.Data.Enum
 {
@@ -108,6 +110,10 @@
         VIP = 9,
         SeasonCostume = 10,
     }
+    /// <summary>
+    /// Each buff is a separate bit. A new buff must also be added to NamedBuffs in
+    /// StageBuffTypeExtensions, otherwise it is not counted there.
+    /// </summary>
     [System.Flags]
     public enum E_StageBuffType
     {
@@ -118,9 +124,36 @@
         Buff4 = 1 << 3,  // 8 (8) 성벽 HP 10% 증가
         /// <summary>
         /// int.MaxValue sets bits 0 to 30, so All contains every buff; for example, Buff1 | Buff3
-        /// is 5, and All.HasFlag(Buff4) is true.
+        /// is 5, and All.HasFlag(Buff4) is true. The four buffs combined give 15, which is not equal
+        /// to All; use HasEveryBuff to ask whether a value is complete.
         /// </summary>
         All = int.MaxValue,
+    }
+    /// <summary>
+    /// Questions about a combined E_StageBuffType. Only Buff1 to Buff4 matter; the unnamed bits
+    /// that All carries are ignored.
+    /// </summary>
+    public static class StageBuffTypeExtensions
+    {
+        private const E_StageBuffType NamedBuffs =
+            E_StageBuffType.Buff1 | E_StageBuffType.Buff2 |
+            E_StageBuffType.Buff3 | E_StageBuffType.Buff4;
+
+        /// <summary>
+        /// True for All and also for the four buffs combined one by one.
+        /// </summary>
+        public static bool HasEveryBuff(this E_StageBuffType buffs)
+        {
+            return (buffs & NamedBuffs) == NamedBuffs;
+        }
+
+        /// <summary>
+        /// Number of buffs in the value; All.CountBuffs() is the number of buffs that exist.
+        /// </summary>
+        public static int CountBuffs(this E_StageBuffType buffs)
+        {
+            return EnumMask.CountBits((int)(buffs & NamedBuffs));
+        }
     }
     public enum E_SkillType
     {
@@ -194,7 +227,8 @@
     }
     /// <summary>
     /// Each member after NONE is a separate bit, so Intro | Town gives 6; without [Flags], such a
-    /// combined value prints as its number.
+    /// combined value prints as its number. A new step must also be added to NamedSteps in
+    /// TutorialTypeExtensions, otherwise it is not counted there.
     /// </summary>
     public enum E_TutorialType
     {
@@ -210,7 +244,49 @@
         OptionChange = 1 << 8,
         CostumeCompose = 1 << 9,
         PetGrowth = 1 << 10,
+        /// <summary>
+        /// Contains every step and Skip, but the ten steps combined give 2046, which is not equal to
+        /// ALL; use HasEveryStep to ask whether a value is complete.
+        /// </summary>
         ALL = int.MaxValue,
+    }
+    /// <summary>
+    /// Questions about a combined E_TutorialType. Only the steps Intro to PetGrowth matter; Skip is
+    /// not a step, so a caller that treats a skipped tutorial as finished tests Skip itself.
+    /// </summary>
+    public static class TutorialTypeExtensions
+    {
+        private const E_TutorialType NamedSteps =
+            E_TutorialType.Intro | E_TutorialType.Town |
+            E_TutorialType.FirstDungeon | E_TutorialType.Upgrade |
+            E_TutorialType.UpgradeByStone | E_TutorialType.Decompose |
+            E_TutorialType.SoulEnchant | E_TutorialType.OptionChange |
+            E_TutorialType.CostumeCompose | E_TutorialType.PetGrowth;
+
+        /// <summary>
+        /// True for ALL and also for the ten steps combined one by one.
+        /// </summary>
+        public static bool HasEveryStep(this E_TutorialType steps)
+        {
+            return (steps & NamedSteps) == NamedSteps;
+        }
+
+        /// <summary>
+        /// Number of steps in the value; ALL.CountSteps() is the number of steps that exist.
+        /// </summary>
+        public static int CountSteps(this E_TutorialType steps)
+        {
+            return EnumMask.CountBits((int)(steps & NamedSteps));
+        }
+
+        /// <summary>
+        /// First step in declaration order that the value lacks, or NONE when it has every step.
+        /// </summary>
+        public static E_TutorialType FirstMissingStep(this E_TutorialType steps)
+        {
+            int missing = (int)(NamedSteps & ~steps);
+            return (E_TutorialType)(missing & -missing);
+        }
     }
     public enum E_TutorialUIType
     {
@@ -236,6 +312,23 @@
         public int BgColorNo;
     };
 
+    /// <summary>
+    /// Bit counting shared by the extension classes of the combinable enums.
+    /// </summary>
+    internal static class EnumMask
+    {
+        public static int CountBits(int mask)
+        {
+            int count = 0;
+            while (mask != 0)
+            {
+                mask &= mask - 1;    // clears the lowest set bit
+                count++;
+            }
+            return count;
+        }
+    }
+
     public enum E_RaidBoxType
     {
         NONE = 0,
